A bonus round's payout currently depends on its effect objects staying alive. If the next round's model appears before the previous round settles, if the final model fades out too early, or if a prefab fails to load, that round's counter hit and settlement can be lost, and a missing model also stops the round from reporting itself finished. Every round that starts should count and settle once, under its own round number, whatever happens to the visuals. A missing carrier should still bring the counter and event music. Normal timing, rewards and requests must stay the same.

The weakness is in where the work of a round lives. `_ModelEffect` loads a model prefab and then runs one sequence on `modelGo`: wait `explodeTime`, add the counter effect and number, shake the screen, wait `explodeFishDieDelayTime`, then call `_CaleExplodeFish`. The last step is the payout, yet it hangs on an object whose only job is to be looked at.

That object can go away in two ways while the payout is still waiting. The next round begins by destroying the existing `modelGo`, and in the last round a second sequence fades the model and ends in `RemoveSelf`. An action started on an object is almost certainly dropped when that object is destroyed, so a waiting settlement goes with it, silently.

Take illustrative values: `explodeTime` of 3 seconds, `explodeFishDieDelayTime` of 1.5, and a second model effect 4 seconds after the first. Round 1 has its counter hit at 3 seconds and should settle at 4.5, but its model is destroyed at 4. Under the present lines round 1 never pays. The real values are set elsewhere, so whether this overlap happens with today's configuration still has to be checked, but nothing in these lines prevents it.

The last round has a similar trap. Its model waits `explodeTime + 2f`, blends for 1 second and removes itself, so it lives about 3 seconds past the explosion. With a settlement delay of 4 seconds, the final payout is still a second away when its carrier object disappears. The payout delay and the display time look independent, but one quietly limits the other.

The third case is a prefab that does not load. `roundCounter` has already gone up when the `modelGo == null` branch logs its warning and returns. That return skips the settlement, and it also skips `OnModelEffectFinish`, which probably lets the base class carry on to the next round. One missing visual therefore costs the round and possibly the ones after it.

The carrier has the same kind of dependency. When `carrierGo` is null, `_CarrierEffect` returns before the sequence that creates the counter and switches the music. The first `counterGo.AddEffect()` would then be called on a counter nobody made, and since it sits earlier in the same sequence as the settlement, the exception would probably take the payout with it.

I want to separate what a round is from what it looks like. The counter hit and settlement go into `_RoundTrack`, run on `gameObject`. Since models are loaded under `transform`, this object lives at least as long as any of them. The track starts straight after `roundCounter++`, before any prefab is touched. The model keeps the screen shake, because the shake belongs to the explosion on screen and has no meaning for a model that is gone.

The obvious smaller fix is to settle the old round immediately whenever the next one begins. I reject it because it would bring the payout forward, it does nothing for the final round's fade or a missing prefab, and it needs bookkeeping to avoid paying twice. With independent tracks each settlement keeps its own delay, and two rounds can wait side by side. The last round already runs two sequences on one model, so parallel sequences on one object are an accepted pattern here.

Moving the sequence alone would introduce a new mistake. The single-mode settlement reads `roundCounter` when it fires, and once rounds may overlap that field can already belong to the next one. In the example above, round 1 settling at 4.5 seconds would report round 2, a reward of 4000 and the id 123132. So the track receives the round number as an argument, and `_SettleRound` uses it: round 1 reports 1, 2000 and 123131, and round 2 follows with 2, 4000 and 123132.

`_CaleExplodeFish` overrides a base method, so its signature has to stay. It now settles the current `roundCounter`, which is what it does today for anyone calling it directly. If some class derives from this one and overrides it, the track would no longer go through that override; I consider that unlikely, but it is worth a search. The online branch needs no round number, and the seat check and request stay as they are. It still reads `roundTime` when the settlement fires, so whether the base class changes that value between rounds should be checked.

The end of the last round splits along the same line. Hiding the counter and stopping the bonus sound move to `_FinalTrack` on `gameObject`, at the same `explodeTime` plus 2 seconds, while the fade and `RemoveSelf` stay on the model. Otherwise a missing final model would leave the counter on screen and the sound playing. Both sequences use `finalHoldTime`, so the fade and the counter cannot drift apart.

With the model in `_RoundModel`, its early return ends only the visual part. `_ModelEffect` then continues to `OnModelEffectFinish` and the bonus sound, in the order they have now. For a missing model this is a visible difference: the warning is still logged, but the round is heard, counted and settled. When the model loads, the player sees and hears the same things at the same times.

For the carrier, I put the counter creation and the two music events into `_OpenRounds`, called from the normal sequence and from the failure branch. The failure branch waits three carrier steps, 3 × 20/30 or 2 seconds, which is when the carrier would have delivered the counter. `_CounterEffect` is given `transform`, so it probably does not need the carrier, but that should be confirmed in the base class. In case no counter results, the track skips the counter hit and still settles.

A test should pin settlements rather than visuals. With the overlapping timings above in single mode, two rounds should give exactly two `boss_catch_round` events, in order, with rewards 2000 and 4000. A final round with a 4-second settlement delay should still settle once, after its model is gone. An unknown `effectPrefab` should produce the warning, one settlement and a call to `OnModelEffectFinish`, and an unknown `carrierPrefab` should still trigger both music events. An ordinary run without overlap should keep its present times and values.

@@ -3,9 +3,11 @@
  * boss's UI position from the single-mode or the normal game view. After 1.5 seconds it brings in
  * a carrier that grows at that spot, spawns the counter and slides to the centre. Three seconds
  * after that the model effect starts. Each model effect increments roundCounter and replaces the
- * previous model prefab. After explodeTime it adds a counter effect and number and shakes the
- * screen, and after a further delay it settles the round's fish. In single mode settlement is done
- * locally; otherwise it goes through NetSender, and only for the owning seat or its robot.
+ * previous model prefab. The model carries only the visuals and the screen shake. The round's
+ * counter effect and number, after explodeTime, and its settlement, after a further delay, run on
+ * this object under the round's own number, so a model that is replaced, removed or missing does
+ * not cancel them. In single mode settlement is done locally; otherwise it goes through NetSender,
+ * and only for the owning seat or its robot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,11 @@
 {
     public class GameEffectFish1506 : GameEffectBossBase
     {
+        // Length of each of the three carrier steps that come before the counter.
+        private const float carrierStepTime = 20f / 30f;
+        // How long the final round stays on screen after its explosion.
+        private const float finalHoldTime = 2f;
+
         private GameObject modelGo;
 
         private void Start()
@@ -61,6 +68,21 @@
         protected override void _ModelEffect()
         {
             roundCounter++;
+            // The round is put on its own track before any prefab is touched, so nothing that
+            // happens to the model can cancel it.
+            _RoundTrack(roundCounter);
+            if (roundCounter == round) _FinalTrack();
+            _RoundModel();
+            OnModelEffectFinish();
+            // From the second round on, the previous round's bonus sound is stopped so the new one
+            // does not overlap it.
+            if (roundCounter != 1) Audio.StopEffect("boss_" + fishView.fishResId + "_bonus");
+            Audio.PlayEffect("boss_" + fishView.fishResId + "_bonus");
+        }
+
+        // Shows the current round's model. Only visuals belong here.
+        private void _RoundModel()
+        {
             // Only one model prefab exists at a time; the previous round's prefab is destroyed
             // first.
             if (modelGo != null) Destroy(modelGo);
@@ -75,34 +97,49 @@
                GAction.DelayTime(explodeTime),
                GAction.CallFunc(delegate
                {
-                   //爆炸动画生成飞行的金币动画
-                   counterGo.AddEffect();
-                   counterGo.NumberAdd();
                    GameEffect.inst.ScreenShake_2();
-               }),
-               GAction.DelayTime(explodeFishDieDelayTime),
-               GAction.CallFunc(delegate
-               {
-                   _CaleExplodeFish();
                })));
             //结算效果
             if (roundCounter == round)
             {
                 modelGo.RunAction(GAction.Sequence(
-                    GAction.DelayTime(explodeTime + 2f),
-                    GAction.CallFunc(delegate
-                    {
-                        counterGo.DisappareEffect(0f);
-                        Audio.StopEffect("boss_" + fishView.fishResId + "_bonus");
-                    }),
+                    GAction.DelayTime(explodeTime + finalHoldTime),
                     GAction.BlendTo(1f, 0f),
                     GAction.RemoveSelf()));
             }
-            OnModelEffectFinish();
-            // From the second round on, the previous round's bonus sound is stopped so the new one
-            // does not overlap it.
-            if (roundCounter != 1) Audio.StopEffect("boss_" + fishView.fishResId + "_bonus");
-            Audio.PlayEffect("boss_" + fishView.fishResId + "_bonus");
+        }
+
+        // Runs one round's counter hit and settlement on this object, which outlives the models.
+        // The round number is passed in because roundCounter may have moved on by then.
+        private void _RoundTrack(int playedRound)
+        {
+            gameObject.RunAction(GAction.Sequence(
+                GAction.DelayTime(explodeTime),
+                GAction.CallFunc(delegate
+                {
+                    // Without a counter there is nothing to show, but the round still settles.
+                    if (counterGo == null) return;
+                    //爆炸动画生成飞行的金币动画
+                    counterGo.AddEffect();
+                    counterGo.NumberAdd();
+                }),
+                GAction.DelayTime(explodeFishDieDelayTime),
+                GAction.CallFunc(delegate
+                {
+                    _SettleRound(playedRound);
+                })));
+        }
+
+        // Hides the counter and ends the bonus sound when the final model starts to fade.
+        private void _FinalTrack()
+        {
+            gameObject.RunAction(GAction.Sequence(
+                GAction.DelayTime(explodeTime + finalHoldTime),
+                GAction.CallFunc(delegate
+                {
+                    if (counterGo != null) counterGo.DisappareEffect(0f);
+                    Audio.StopEffect("boss_" + fishView.fishResId + "_bonus");
+                })));
         }
 
         protected override void PlayEndEffect()
@@ -118,6 +155,14 @@
             if (carrierGo == null)
             {
                 Debug.LogWarning("carrierGo == null :" + fishId);
+                // The rounds still need their counter and music, at the time the carrier would
+                // have brought them.
+                gameObject.RunAction(GAction.Sequence(
+                    GAction.DelayTime(carrierStepTime * 3f),
+                    GAction.CallFunc(delegate
+                    {
+                        _OpenRounds();
+                    })));
                 return;
             }
             // Starting at zero scale lets the ScaleTo step grow the carrier to full size.
@@ -138,14 +183,12 @@
                     }
                     dropRayGo.transform.localPosition = fishPosRestrcit;
                 }),
-                GAction.DelayTime(20f / 30f),
-                GAction.ScaleTo(20f / 30f, 1f, 1f, 1f),
-                GAction.DelayTime(20f / 30f),
+                GAction.DelayTime(carrierStepTime),
+                GAction.ScaleTo(carrierStepTime, 1f, 1f, 1f),
+                GAction.DelayTime(carrierStepTime),
                 GAction.CallFunc(() =>
                 {
-                    _CounterEffect(transform);
-                    EventCenter.Trigger("special_game_music_end", "bg_boss_coming", "");
-                    EventCenter.Trigger("special_game_music_begin", "boss_event_start");
+                    _OpenRounds();
                 }),
                 GAction.MoveTo(1f, posEnd).Ease(EaseType.CubicOut),
                 GAction.CallFunc(() =>
@@ -158,17 +201,29 @@
             ));
             Audio.PlayEffect("boss_" + fishView.fishResId + "_carrier");
         }
+        // Brings in the counter and switches to the event music, with or without a carrier.
+        private void _OpenRounds()
+        {
+            _CounterEffect(transform);
+            EventCenter.Trigger("special_game_music_end", "bg_boss_coming", "");
+            EventCenter.Trigger("special_game_music_begin", "boss_event_start");
+        }
         protected override void _CaleExplodeFish()
         {
+            _SettleRound(roundCounter);
+        }
+        // Settles the given round, which may no longer be the one on screen.
+        private void _SettleRound(int settledRound)
+        {
             if (Game.isSingleMode)
             {
-                // The single-mode reward is roundCounter × 2000, so round 3 reports 6000; fake
+                // The single-mode reward is settledRound × 2000, so round 3 reports 6000; fake
                 // coins then play at this seat.
-                EventCenter.Trigger("boss_catch_round", fishId, roundCounter, (long)(roundCounter * 2000));
+                EventCenter.Trigger("boss_catch_round", fishId, settledRound, (long)(settledRound * 2000));
                 GameEffectFakeCoin.Inst().PlayFishPos(seatId, 6f);
                 var weaponLevelId = GuideManager.inst.guideStepId;
                 // The reported id is the base plus the round number, so round 2 reports 123132.
-                int bi = 123130 + roundCounter;
+                int bi = 123130 + settledRound;
                 //数据统计
                 BI.Inst.ReportBi(bi, weaponLevelId);
             }
